Replay tracking for incoming voice costs more per packet than it should. When the table of tracked streams is full, every packet from a new stream makes the receive path walk the whole table, under the shared receive lock, to find the stalest stream. Every accepted packet also reads the system clock only to record eviction order. Private packets rebuild their stream key a second time before decoding. The receive path should keep today's acceptance, eviction and decode-hook behaviour while making eviction constant-time and doing each accepted packet's bookkeeping only once.

Every datagram that survives decryption, parsing and the routing filters ends up in TryAcceptSequence. That method builds a stream key with BuildStreamKey, takes receiveSync, and looks the key up in sequenceStateByStream. For a known stream it compares the sequence and, on success, writes the new sequence and stamps LastAcceptedUtc with DateTime.UtcNow. For an unknown stream it first checks whether the dictionary already holds MaximumTrackedStreams entries and, if so, calls RemoveOldestSequenceState before inserting a fresh SequenceState that is also stamped with DateTime.UtcNow.

RemoveOldestSequenceState is a linear scan. It enumerates every pair in the dictionary, keeps the one with the smallest LastAcceptedUtc and removes it. Its own summary says each eviction costs time proportional to the number of tracked streams. Once the table has filled to 1024 entries, every packet that opens a new stream pays for 1024 comparisons. It pays that while holding receiveSync, the same lock that IsCurrentSession takes twice per loop iteration and that Start, Stop and IsStopped use. A sender that rotates session ids, or a busy room with many short streams, keeps the table at capacity, so this is not a one-off cost.

The timestamp is the other part of the same weakness. LastAcceptedUtc exists only to order eviction, and it costs a clock read on every accepted packet. It also orders streams coarsely. Two streams accepted within the same clock tick get equal stamps, and the scan then keeps whichever one the dictionary enumerates first, because the comparison is a strict less-than. The list should record the order in which streams were accepted. The clock is only an approximation of that order.

I want the recency order kept directly. The standard library's LinkedList<string> gives O(1) append, O(1) removal of a known node and O(1) access to the head, and it is in System.Collections.Generic, which the file already imports. Each SequenceState holds its own LinkedListNode<string>. When a stream is first accepted, its key is appended at the tail and the node is stored in the state. When a later packet of that stream is accepted, the node is unlinked and appended again, which reuses the node without allocating. Eviction removes the head, which is the least recently accepted stream, and removes that key from the dictionary. SequenceState no longer needs LastAcceptedUtc, so I replace it with the node reference. The class is private and nothing outside the file can depend on its shape.

I considered two alternatives. A SortedDictionary keyed by timestamp, or a priority queue, would still need the clock, would still have to break ties, and costs logarithmic time. Raising or lowering MaximumTrackedStreams only moves the point where the scan starts to hurt. An intrusive linked list paired with the existing dictionary is the textbook LRU structure, and it fits the dictionary that is already there.

Case handling needs care. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so a key that differs only in case from one already tracked finds the existing state. The list stores whatever string first created the entry. On eviction I remove oldest.Value from the dictionary, and the case-insensitive comparer matches it to the same entry, so dictionary and list stay in step. Both structures are only touched under receiveSync. Stop clears the dictionary and must clear the list in the same locked block, or a stale head could later evict a key belonging to a new session.

When a stream is accepted again and its node is already the tail, unlinking and re-appending would do nothing useful. I check RecencyNode.Next and skip the move in that case. A single active speaker, which is the common case, then pays for no list operation beyond the dictionary lookup.

The second redundancy sits in PlayAudio. For a private packet with a decode hook, PlayAudio calls BuildStreamKey(parsedPacket) again to pass the key to decodePrivateAudio. BuildStreamKey calls Normalize on the sender and, for private packets, on the target. That means up to two calls into the injected normalizeSender hook, two Trim calls and a five-part string concatenation, all to produce a string that TryAcceptSequence built moments earlier for the same packet. I give ParsedVoicePacket a StreamKey property, set it in TryAcceptSequence right after the key is built, and have PlayAudio use it. PlayAudio is only reached after TryAcceptSequence returned true, and that only happens with a non-empty key, so the property is always filled by then. I still fall back to BuildStreamKey when it is null, so the call does not quietly change if someone reorders the routing later. The hook receives the same string value as today, as long as normalizeSender returns the same result for the same input, which it probably does.

Take a private packet from alice to bob in room lobby with some valid 32-character session id, sequence 7, arriving when that stream is already tracked at sequence 6. Today TryAcceptSequence builds the key P|alice|bob|lobby|session, accepts it, writes sequence 7 and reads the clock. PlayAudio then builds the identical key again before calling decodePrivateAudio. With the new lines the key is built once, stored on the parsed packet and handed to the hook. The state's sequence becomes 7 as before, and the node is moved to the tail only if another stream was accepted since.

Now take a packet that opens a new room stream while 1024 streams are tracked. Today the count check, 1024 >= 1024, triggers a full enumeration of 1024 entries under the lock, then a removal, then an insertion with a fresh timestamp. With the new lines the same count check triggers RemoveFirst on the list and a single dictionary removal, and then an AddLast and an insertion. The table stays at 1024 entries either way, and the same stream is evicted whenever the clock would have ordered them distinctly.

Acceptance semantics do not change. The first packet of an unknown stream still passes with any sequence, and later packets still need a strictly greater sequence. A refused packet still leaves its state, and now also its position in the recency list, untouched. That matches today's code, which only restamps LastAcceptedUtc on success. Filtered packets still never reach TryAcceptSequence, because the filters in RouteRoomPacket and RoutePrivatePacket run before it. Stop still bumps the generation, clears the client set and empties the replay state.

Comments have to follow the change. The summaries on SequenceState and RemoveOldestSequenceState talk about the accept time and a proportional scan, and both become false. I rewrite them to describe the recency node and constant-time eviction of the list head. The new list field and the StreamKey property each get a short summary in the file's style. The comment on MaximumTrackedStreams still holds, because the least recently accepted stream is still what gets evicted.

Tests should pin the observable behaviour, since callers only see packets played or dropped. With a small number of streams, accepting A then B then A again must make B the first eviction candidate. That needs either 1024 streams or a test hook, so filling the table with generated session ids through the internal Start path with crafted encrypted packets is probably the realistic route. After eviction, a replayed old sequence for the evicted stream must be accepted again as a first packet. A private packet with a decode hook should show the hook receiving exactly the key the routing used. A test should also confirm that Stop followed by Start accepts sequence 0 again, so the list and the dictionary are cleared together.

@@ -33,24 +33,24 @@
         private const int MaximumTrackedStreams = 1024;
 
         /// <summary>
-        /// Last accepted sequence for one stream key, with the time it was accepted, used for
-        /// eviction order.
+        /// Last accepted sequence for one stream key, with the node that places the stream in the
+        /// recency list used for eviction order.
         /// </summary>
         private sealed class SequenceState
         {
-            internal SequenceState(long lastSequence, DateTime lastAcceptedUtc)
+            internal SequenceState(long lastSequence, LinkedListNode<string> recencyNode)
             {
                 LastSequence = lastSequence;
-                LastAcceptedUtc = lastAcceptedUtc;
+                RecencyNode = recencyNode;
             }
 
             internal long LastSequence { get; set; }
-            internal DateTime LastAcceptedUtc { get; set; }
+            internal LinkedListNode<string> RecencyNode { get; }
         }
 
         /// <summary>
         /// Header fields of one authenticated packet, plus the byte range of its audio within the
-        /// plaintext packet.
+        /// plaintext packet and its stream key once TryAcceptSequence has built it.
         /// </summary>
         private sealed class ParsedVoicePacket
         {
@@ -63,6 +63,11 @@
             internal int AudioStart { get; set; }
             internal int AudioLength { get; set; }
             internal bool IsOpus48 { get; set; }
+
+            /// <summary>
+            /// Built once by TryAcceptSequence so later steps for the same packet reuse it.
+            /// </summary>
+            internal string StreamKey { get; set; }
         }
 
         private readonly object receiveSync = new object();
@@ -76,6 +81,11 @@
         /// </summary>
         private readonly Dictionary<string, SequenceState> sequenceStateByStream =
             new Dictionary<string, SequenceState>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Stream keys ordered from least to most recently accepted. Each entry's node is kept in
+        /// its SequenceState, so moving or evicting a stream takes constant time.
+        /// </summary>
+        private readonly LinkedList<string> streamRecency = new LinkedList<string>();
 
         private readonly Func<UdpClient> getClient;
         private readonly Func<bool> isRoomVoiceEnabled;
@@ -194,6 +204,7 @@
                 receiveGeneration++;
                 activeClients.Clear();
                 sequenceStateByStream.Clear();
+                streamRecency.Clear();
             }
 
             // Meter callbacks run outside the lock, and a throwing one is logged rather than
@@ -295,6 +306,9 @@
         private bool TryAcceptSequence(ParsedVoicePacket packet)
         {
             string key = BuildStreamKey(packet);
+            // The key is kept on the packet so the private decode hook receives the same string
+            // without building it again.
+            packet.StreamKey = key;
             // A packet without a usable sender, room or session id yields no key and is refused.
             if (string.IsNullOrWhiteSpace(key))
                 return false;
@@ -306,7 +320,8 @@
                     if (sequenceStateByStream.Count >= MaximumTrackedStreams)
                         RemoveOldestSequenceState();
 
-                    sequenceStateByStream[key] = new SequenceState(packet.Sequence, DateTime.UtcNow);
+                    LinkedListNode<string> recencyNode = streamRecency.AddLast(key);
+                    sequenceStateByStream[key] = new SequenceState(packet.Sequence, recencyNode);
                     return true;
                 }
 
@@ -314,7 +329,15 @@
                     return false;
 
                 state.LastSequence = packet.Sequence;
-                state.LastAcceptedUtc = DateTime.UtcNow;
+
+                // Moving the existing node to the tail marks the stream as most recently accepted
+                // without allocating; a stream already at the tail stays where it is.
+                if (state.RecencyNode.Next != null)
+                {
+                    streamRecency.Remove(state.RecencyNode);
+                    streamRecency.AddLast(state.RecencyNode);
+                }
+
                 return true;
             }
         }
@@ -422,7 +445,8 @@
             {
                 // The hook receives the stream key and sequence along with the Opus flag and
                 // returns a new buffer, and the range is then reset to cover that whole buffer.
-                packet = decodePrivateAudio(packet, audioStart, audioLength, BuildStreamKey(parsedPacket), parsedPacket.Sequence, parsedPacket.IsOpus48);
+                string streamKey = parsedPacket.StreamKey ?? BuildStreamKey(parsedPacket);
+                packet = decodePrivateAudio(packet, audioStart, audioLength, streamKey, parsedPacket.Sequence, parsedPacket.IsOpus48);
                 if (packet == null || packet.Length == 0)
                     return;
 
@@ -548,25 +572,17 @@
         }
 
         /// <summary>
-        /// Scans every entry for the earliest LastAcceptedUtc, so each eviction costs time
-        /// proportional to the number of tracked streams.
+        /// Evicts the head of the recency list, which is the least recently accepted stream, in
+        /// constant time regardless of how many streams are tracked.
         /// </summary>
         private void RemoveOldestSequenceState()
         {
-            string oldestKey = null;
-            DateTime oldestUtc = DateTime.MaxValue;
-
-            foreach (KeyValuePair<string, SequenceState> pair in sequenceStateByStream)
-            {
-                if (pair.Value.LastAcceptedUtc < oldestUtc)
-                {
-                    oldestUtc = pair.Value.LastAcceptedUtc;
-                    oldestKey = pair.Key;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(oldestKey))
-                sequenceStateByStream.Remove(oldestKey);
+            LinkedListNode<string> oldest = streamRecency.First;
+            if (oldest == null)
+                return;
+
+            streamRecency.RemoveFirst();
+            sequenceStateByStream.Remove(oldest.Value);
         }
 
         private static bool IsValidSessionId(string value)
